A channel's name on the graph settings strip can only come from the defaults. When a data type is chosen, the label is overwritten with the localised type text ("Voltage", "Current", "Temperature"). Two channels of the same type therefore look identical, and there is no way to tell them apart. Users should be able to give a channel their own name directly on the strip. Enter or clicking away should keep the new name, Escape should abandon it, and a blank entry should leave the old name in place. Choosing a data type may still reset the name as it does today.

The panel shows the channel name in a plain `Label`, `lblChannelName`, placed at (24, 8). The constructor seeds it once from `channelSetting.Name`, and after that only one path writes a name. That path is `ComoboBoxDataOptions_SelectedIndexChanged`. It first copies the default channel's name. Its closing switch then replaces that with the localised data-type string for Current, Voltage or Temperature, and stores the result in `channelSetting.Name`. Nothing on the strip lets the user supply a name. Because the combo only offers data types, two voltage channels both end up labelled with the same voltage text and cannot be told apart.

The feature I want is in-place renaming on the strip itself. Double-clicking the name swaps the label for a text box holding the current name, with the text selected. Enter, or focus leaving the box, commits the trimmed text into both the label and `channelSetting.Name`. Escape restores the label unchanged.

Other approaches are possible. I could make the existing combo editable and treat free text as a name, but the combo's selected index is used directly as an index into `DefaultChannelList`, so mixing free text into it would be fragile. A separate rename dialog would need new localised strings for its title and buttons, which this panel cannot invent. An overlaid `TextBox` needs no new text at all.

The swap also fits the style of the file. Every control is created with `Parent = this` and an absolute `Location`, and the text box can copy the label's location and width, so it sits exactly where the name was. Like the other controls, it is set up before any handler is attached, and it starts hidden, so construction still raises no change events.

The trickiest part is ending the edit. Hiding a focused control moves focus elsewhere, and that raises `Leave` on the box itself. If `Leave` always committed, then pressing Escape would first start a cancel, hide the box, fire `Leave`, and commit the text the user just tried to throw away. To avoid that, I keep a `bool` flag that says an edit is in progress. The method that ends the edit clears the flag before it touches visibility, and it returns at once if the flag is already clear. A re-entrant `Leave` therefore becomes a no-op, and a second Enter after the box is gone does nothing.

The other trap is the keys themselves. A single-line `TextBox` does not treat Enter or Escape as input keys. If the hosting form has an accept or cancel button, those keys would go to the form and might close the window instead of finishing the rename. Handling `PreviewKeyDown` and marking Enter and Escape as input keys makes sure `KeyDown` on the box sees them. In `KeyDown` I set `SuppressKeyPress` so the text box does not beep on Enter.

The rules for blank input need care. If I committed whitespace as-is, `channelSetting.Name` could become an empty or all-space string, leaving a label that looks empty and a stored name that shows nothing anywhere else the name is used. So the committed text is trimmed, and an empty result is treated like Escape: the previous name stays. Surrounding spaces are also dropped from names that do have content.

Two examples show the effect. Today, with a voltage channel selected, the label reads the localised voltage text, and no action on the strip can change that. With the change, double-clicking it and typing "  Battery V  " followed by Enter leaves the label as "Battery V", and `channelSetting.Name` becomes "Battery V". Typing only spaces and pressing Enter leaves both at the localised voltage text. Pressing Escape after typing anything does the same.

The data-type combo keeps its current behaviour. Picking an entry still overwrites the name with the localised type text, including any name the user typed. I think that is right: a type change also resets colour and division to the defaults, so the name should follow. The comment above that switch only talks about the default channel's name, so I will widen it to say a user-typed name is replaced too.

The class summary at the top of the file also has to change. It lists "a name label" among the controls and says the other handlers "each update one field". It should mention that the name can be renamed by double-clicking, and that the rename commits into `Name`. Nothing changes for callers: `GraphWindow` still builds the panel with `new ChannelPanel(cs, panelChannels)`. `ChannelSettings` is untouched, and the only thing written into `Name` is an ordinary string, just as the combo handler already writes. Any saved format that holds the name probably needs no change.

For layout, the text box takes the label's `Location` and `Width`, so it ends where the label ends. That keeps it clear of the swatch on the left and of the check box lower down at (140, 67). The label is hidden while editing rather than covered, so z-order does not matter.

A test should pin down several behaviours. Double-click shows the box holding the current name. Enter commits trimmed text to both the label and `channelSetting.Name`. Escape leaves both unchanged and does not commit through the follow-on `Leave`. A blank or all-space entry keeps the previous name. Moving focus to another control commits the edit. Finally, after a rename, choosing a different data-type entry still resets the name to the localised type text.

@@ -1,10 +1,11 @@
 /*
  * Builds a 200-pixel-wide settings strip for one graph channel and writes each user edit straight
  * back into the ChannelSetting it was given. The constructor creates a colour swatch, a name
- * label, a units-per-division spinner with its unit label, a data-type combo box and an on/off
- * check box. It seeds each control from the setting before attaching its handler, so construction
- * raises no change events. Choosing a combo entry copies colour, division, data type and name from
- * the matching DefaultChannelList entry, while the other handlers each update one field.
+ * label that can be renamed in place by double-clicking it, a units-per-division spinner with its
+ * unit label, a data-type combo box and an on/off check box. It seeds each control from the setting
+ * before attaching its handler, so construction raises no change events. Choosing a combo entry
+ * copies colour, division, data type and name from the matching DefaultChannelList entry, while the
+ * other handlers each update one field; a committed rename updates Name.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,10 @@
 		private ComboBox comoboBoxDataOptions;
 
 		private CheckBox chkBxChannelOn;
+
+		private TextBox txtBxChannelName;
+
+		private bool nameEditActive;
 
 		private int dataIndex;
 
@@ -56,6 +61,17 @@
 			label.Parent = this;
 			lblChannelName.Location = new Point(24, 8);
 			lblChannelName.Text = channelSetting.Name;
+			lblChannelName.DoubleClick += OnLblChannelNameDoubleClick;
+			// Hidden editor laid over the name label; shown only while the user renames the channel.
+			TextBox textBox = new TextBox();
+			txtBxChannelName = textBox;
+			textBox.Parent = this;
+			txtBxChannelName.Location = lblChannelName.Location;
+			txtBxChannelName.Width = lblChannelName.Width;
+			txtBxChannelName.Visible = false;
+			txtBxChannelName.PreviewKeyDown += OnTxtBxChannelNamePreviewKeyDown;
+			txtBxChannelName.KeyDown += OnTxtBxChannelNameKeyDown;
+			txtBxChannelName.Leave += OnTxtBxChannelNameLeave;
 			NumericUpDown numericUpDown = new NumericUpDown();
 			numUpDownUnitDiv = numericUpDown;
 			numericUpDown.Parent = this;
@@ -142,8 +158,9 @@
 			channelSetting.DivisionSetting = (int)value;
 			channelSetting.ChannelDataType = channelSetting.DefaultChannelList[dataIndex].ChannelDataType;
 			SetUnitDivLabel(channelSetting.DefaultChannelList[dataIndex].ChannelDataType);
-			// The default channel's name set above is replaced with the localised data-type text;
-			// a type outside these three keeps the default channel's name.
+			// The default channel's name set above, and any name the user typed in, is replaced
+			// with the localised data-type text; a type outside these three keeps the default
+			// channel's name.
 			switch (channelSetting.ChannelDataType)
 			{
 			case DataType.Current:
@@ -193,6 +210,70 @@
 		}
 
 		/// <summary>
+		/// Swaps the name label for the editor, seeded with the current name.
+		/// </summary>
+		private void OnLblChannelNameDoubleClick(object sender, EventArgs e)
+		{
+			txtBxChannelName.Text = lblChannelName.Text;
+			nameEditActive = true;
+			lblChannelName.Visible = false;
+			txtBxChannelName.Visible = true;
+			txtBxChannelName.Focus();
+			txtBxChannelName.SelectAll();
+		}
+
+		/// <summary>
+		/// Keeps Enter and Escape in the editor so a form accept or cancel button does not take them.
+		/// </summary>
+		private void OnTxtBxChannelNamePreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void OnTxtBxChannelNameKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				EndNameEdit(true);
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				EndNameEdit(false);
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void OnTxtBxChannelNameLeave(object sender, EventArgs e)
+		{
+			EndNameEdit(true);
+		}
+
+		/// <summary>
+		/// Closes the editor; on commit a non-blank trimmed name goes to the label and the setting.
+		/// The flag is cleared first because hiding the focused editor raises Leave again.
+		/// </summary>
+		private void EndNameEdit(bool commit)
+		{
+			if (!nameEditActive)
+			{
+				return;
+			}
+			nameEditActive = false;
+			string name = txtBxChannelName.Text.Trim();
+			if (commit && name.Length > 0)
+			{
+				lblChannelName.Text = name;
+				channelSetting.Name = name;
+			}
+			lblChannelName.Visible = true;
+			txtBxChannelName.Visible = false;
+		}
+
+		/// <summary>
 		/// Sets the cursor of the whole ChannelPanel; the swatch has no cursor of its own, so it
 		/// shows the hand while the mouse is over it.
 		/// </summary>
